Temporary answers can belong to different entries under the same object, location and control, but looking up their files or clearing them always covers every entry at once. Callers of the repository class should be able to limit both operations to a single entry, so that finishing one entry does not discard another's pending answers. Calls that give no entry must behave exactly as today.

Both GetTransactionFiles and ClearTemporaryForObject select their Temporary rows by ObjectId, LocationId and ControlId, and apart from the clear's optional locked filter by nothing else. A Temporary also carries an EntryGuid, so when two entries are pending under the same three ids, both end up in tmps. For the file lookup that means mixed attachments. For the clear it is worse, because answers that belong to an entry nobody asked about go too. The optional locked argument does not help, since it separates rows by lock state and not by entry.

I want an entry guid to be an additional selector on both methods. The repository is registered behind ITemporaryRepository, and that interface probably declares the current signatures. Appending an optional parameter to the existing methods would then stop the class from implementing it. So I keep the present signatures and have them forward to overloads with a required entryGuid, passing null. TransactionRepository calls ClearTemporaryForObject(objectId, locationId, controlId) on the concrete class, and that still compiles and selects the same rows. Code that only holds the interface cannot reach the new overloads until the interface declares them, which is a separate decision.

The forwarding happens before Constants.DbLock.WaitOne(), so the lock is still taken once per call. That matters because I should not assume it can be taken twice by one caller. Inside the overloads I narrow tmps in memory straight after the table query. Putting the condition in the query would need a second branch with nearly the same predicate in each method, and the rows for one object and control are probably few. In the clear, the entry filter sits just before the lock filter, so the two combine: an entry guid with locked set to true leaves only locked rows of that entry.

Take two rows for object 1, location 2, control 3: Guid "a" with EntryGuid "e1" and Guid "b" with EntryGuid "e2". Today GetTransactionFiles(1, 2, 3) works from both guids, and there is no way to ask for less. With "e1" as a fourth argument, tmps holds only "a", so only files under "a" can come back. Likewise ClearTemporaryForObject(1, 2, 3) selects "a" and "b", while ClearTemporaryForObject(1, 2, 3, "e1", null) selects "a" and leaves "b" alone. An unknown entry such as "e9" empties tmps, and in the file lookup the early return for an empty guid list covers that.

Null or empty has to mean any entry, because the forwarding relies on null. For the clear this deserves a plain statement in its comment, since an empty string there clears the whole object. Rows without an EntryGuid never match a given entry. The overview comment that lists what the clear methods select by should mention the entry as well. Tests should pin down that the other entry's row and children survive a scoped clear, that a scoped file lookup returns only that entry's files, that entry and lock state combine, and that the three-id calls still cover both entries.

@@ -3,7 +3,7 @@
  * linked to them through ParentGuid with IsTemporary set. SaveTemporary writes a Temporary and
  * re-inserts its child rows inside one transaction. The GetTemporaries readers rebuild each
  * Temporary with its files, categories and per-category grid record. The clear methods pick
- * Temporary rows by location, control, object, question or lock state, then delete their temporary
+ * Temporary rows by location, control, object, entry, question or lock state, then delete their temporary
  * children first and the parents last. ClearOutdatedTemporary sweeps orphaned GRID temporaries and
  * child rows whose parent guid matches no Temporary or Transaction. Each method body runs while
  * holding Constants.DbLock, released in finally, so these calls are serialized with other code
@@ -35,11 +35,25 @@
         /// </summary>
         public List<TransactionFile> GetTransactionFiles(long objectId, long locationId, long controlId)
         {
+            return this.GetTransactionFiles(objectId, locationId, controlId, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to the temporaries of one EntryGuid when entryGuid is non-empty;
+        /// null or empty means any entry.
+        /// </summary>
+        public List<TransactionFile> GetTransactionFiles(long objectId, long locationId, long controlId, string entryGuid)
+        {
             try
             {
                 Constants.DbLock.WaitOne();
 
                 var tmps = this.Connection.Table<Temporary>().Where(x => x.ObjectId == objectId && x.LocationId == locationId && controlId == x.ControlId).ToList();
+
+                if (!string.IsNullOrEmpty(entryGuid))
+                {
+                    tmps = tmps.Where(x => x.EntryGuid == entryGuid).ToList();
+                }
 
                 // Without this early return, an empty guid list would become ('') and match files
                 // whose ParentGuid is an empty string.
@@ -131,11 +145,26 @@
         /// </summary>
         public void ClearTemporaryForObject(long objectId, long locationId, long controlId, bool? locked = null)
         {
+            this.ClearTemporaryForObject(objectId, locationId, controlId, null, locked);
+        }
+
+        /// <summary>
+        /// Same clear, narrowed to the temporaries of one EntryGuid when entryGuid is non-empty.
+        /// Null or empty means any entry, so the whole object is cleared. The entry and lock
+        /// filters combine.
+        /// </summary>
+        public void ClearTemporaryForObject(long objectId, long locationId, long controlId, string entryGuid, bool? locked)
+        {
             try
             {
                 Constants.DbLock.WaitOne();
 
                 var tmps = this.Connection.Table<Temporary>().Where(x => x.ObjectId == objectId && x.LocationId == locationId && controlId == x.ControlId).ToList();
+
+                if (!string.IsNullOrEmpty(entryGuid))
+                {
+                    tmps = tmps.Where(x => x.EntryGuid == entryGuid).ToList();
+                }
 
                 if (locked.HasValue)
                 {
